A plus button in a stat row gets its plus index from where it sits among its siblings. So anything else placed in the button container shifts every index by one. When a race change lowers plusPoints, the row removes buttons from the front, but the removed clones stay in the hierarchy until the frame ends. For that frame the tints are off by the number of buttons removed. If the hovered button is removed, its preview and pending cost are left behind. Each button should always report the index it was created for. Shrinking should retire buttons cleanly and end any preview that pointed at a retired button.

Today the widget never stores which plus index a button stands for. Start moves the inactive prefab to sibling index 0. UpdatePlusButtons instantiates clones into the prefab's parent. After that, every consumer works the index out again from the transform. The tint loop compares against `GetSiblingIndex() - 1`. StatPlusButtonCursorEnter stores `statButton.GetSiblingIndex() - 1` as hoveredPlusIndex. StatPlusButtonClick sends the same expression to statSetterCallback. The mapping only holds if the prefab is first and the clones are the only other children, in creation order.

That assumption breaks in two ways. First, any extra child in the container shifts every reading. Say a spacer ends up at sibling 1, ahead of the clones. The first clone then sits at sibling 2 and reports plus index 1. A click on it commits one point too many, and its tint follows the wrong threshold.

Second, the shrink loop removes `activePlusButtons[0]` and calls `GameObject.Destroy`, and Unity defers that call until the end of the frame. The tint loop in Update runs right after UpdatePlusButtons, in the same frame. Take plusPoints dropping from 5 to 3. The old code queues the clones at siblings 1 and 2 for destruction. The three survivors still sit at siblings 3, 4 and 5, so for one frame they tint as indices 2, 3 and 4 instead of 0, 1 and 2. The doomed clones also stay active and clickable until then.

The same shrink has a worse effect on the preview. Suppose the player hovers index 4 when the count drops to 3. plusHovered stays true and hoveredPlusIndex stays 4. hoveredStatValueDelta keeps adding to the value text. The last cost delta sent through tempChangeCallback is never withdrawn. Nothing calls StatPlusButtonCursorExit, because the shrink loop destroys clones from the front, so the hovered clone itself is not destroyed and the loop never ends the preview. Unity's event system does not reliably raise an exit in that case.

The fix I want is to make the index a property of the button, fixed when the button is created. I will replace the list of bare GameObjects with a small private record per clone. It holds the clone, its plus index and the Image the tint loop colours. The index is the list count at creation time, so indices always run from 0 to count minus one. Everything that currently reads a sibling index will read the record instead. The tint loop will use `button.index`. The hover and click handlers will look the index up from the RectTransform they receive. The lookup walks the active records and matches a transform that is the clone itself or lies under it. Unity's `IsChildOf` is true for both cases. Anything that matches no active clone gets -1.

I considered keeping sibling indices and instead forcing the layout: reasserting SetAsFirstSibling every frame, or counting only siblings that carry a given component. Either keeps the fragile link between hierarchy order and game meaning. Neither fixes the deferred-destroy frame, because the dying clones are still siblings until the frame ends. Another option is `DestroyImmediate`, which Unity advises against at runtime, especially from inside an event-driven UI. An explicit index avoids all of this and costs one small class.

Once indices are stored, the shrink loop has to remove from the back of the list. Removing from the front would leave the survivors numbered 2, 3 and 4 permanently. Removing the last record keeps the remaining indices contiguous from 0. Before calling Destroy, I will `SetActive(false)` the retired clone, so it is neither drawn nor able to receive pointer events for the rest of the frame. After the loop, if plusHovered is set and hoveredPlusIndex is now at or beyond the new count, the widget ends the preview itself.

Ending a preview is exactly what StatPlusButtonCursorExit does today. It clears plusHovered and makeTextYellow, zeroes hoveredStatValueDelta, raises updateUI and sends 0 through tempChangeCallback. I will move that body into a private method and have both the exit handler and the shrink path call it, so the two cannot drift apart. The exit handler's behaviour stays the same. If an exit event still arrives later for the retired button, it only repeats the reset and sends another 0, which is harmless.

The handlers change in one visible way. StatPlusButtonCursorEnter now starts a preview only when the lookup finds an active clone and, as before, when that index differs from the spent count. StatPlusButtonClick now commits only when the lookup succeeds. Previously a click from a transform that is not a clone, such as the hidden prefab, sent sibling index minus one. For the prefab at index 0 that meant committing -1. Now such a click is ignored. That is the only difference a caller can notice, and it only affects transforms that were never valid plus buttons.

Existing callers keep working. The character sheet tests click `plusButtonPrefab.transform.parent.GetChild(2)` and `GetChild(5)`. The prefab is still moved first and clones are still appended in creation order, so those children are the clones created second and fifth. Their stored indices are 1 and 4, the same values the sibling arithmetic gave. The Menu setup only sets statID, interactible and the two callbacks, and adds an Image under the prefab. None of those names change, and the public handlers keep their RectTransform signatures.

The tint loop also stops calling `GetComponentInChildren<Image>()` on every button every frame. The Image is fetched once, right after the clone is activated, because GetComponentInChildren skips inactive objects by default. The colour rule is unchanged. A button lights with hoveredTextColor when the truncated spent count reaches its index. During a preview, indices up to hoveredPlusIndex get selectedTextColor and the rest darkGreen. I will read the spent count once before the loop instead of once per button, which is the same value within a frame.

Two comments become false and must be rewritten. The one in Start says a button's plus index is its sibling index minus one. The one in UpdatePlusButtons says clones are destroyed from the front. The Start comment will explain why the prefab still goes first: it keeps the test and layout ordering. The header comment, the preview example comment and the cost formula comment stay accurate.

Tests should pin down three things. First, insert an extra child between the prefab and the clones, click the first clone, and check that statSetterCallback receives 0. Second, hover the highest button, lower plusPoints through the race so that button is retired, run Update once, and check that tempChangeCallback received 0 and the value text shows no preview delta. Third, after a shrink from 5 to 3, check in the same frame that the three survivors carry indices 0 to 2 and tint by those indices. The existing GetChild(2) and GetChild(5) clicks should keep committing 1 and 4.

@@ -50,14 +50,25 @@
 	 private float hoveredStatValueDelta;
 
 	 public GameObject plusButtonPrefab;
-	 private List<GameObject> activePlusButtons = new List<GameObject>();
+
+	 /// <summary>
+	 /// One cloned plus button. The index is fixed when the clone is created and does not depend
+	 /// on where the clone sits in the hierarchy.
+	 /// </summary>
+	 private class PlusButton {
+		 public GameObject root;
+		 public Image image;
+		 public int index;
+	 }
+
+	 private List<PlusButton> activePlusButtons = new List<PlusButton>();
 
 	 private void Start(){
 		 label.text = Texts.GetText("UI.CharacterEditor.Stat." + statID + ".displayname");
 
 		 plusButtonPrefab.gameObject.SetActive(false);
-		 // The hidden prefab sits at sibling index 0 and clones follow it, so a button's plus
-		 // index is read as its sibling index minus one.
+		 // The hidden prefab stays first and clones are appended after it in index order. Each
+		 // clone remembers its own plus index, so other children of the container do not shift it.
 		 plusButtonPrefab.transform.SetAsFirstSibling();
 
 		 cachedSelectionID = "UI.CharacterEditor.Stat." + statID;
@@ -65,19 +76,36 @@
 
 	private void UpdatePlusButtons(){
 
-		// Runs every frame: clones the prefab or destroys clones from the front of the list until
-		// the count equals plusPoints.
+		// Runs every frame: clones the prefab or retires clones from the back of the list until
+		// the count equals plusPoints. A clone gets the list count as its index when created, so
+		// the indices always run from 0 to count minus one.
 		int desiredCount = AssetDB.GetInstance().balanceData.GetRaceData(source.race).statBounds.GetStatBounds(statID).plusPoints;
 		while (activePlusButtons.Count < desiredCount){
 			GameObject newButton = Object.Instantiate(plusButtonPrefab, plusButtonPrefab.transform.parent, true);
-			activePlusButtons.Add(newButton);
 			newButton.SetActive(true);
+
+			PlusButton entry = new PlusButton();
+			entry.root = newButton;
+			entry.index = activePlusButtons.Count;
+			// Looked up after activation, since inactive children are skipped by default.
+			entry.image = newButton.GetComponentInChildren<Image>();
+			activePlusButtons.Add(entry);
 		}
 
 		while(activePlusButtons.Count > desiredCount){
-			GameObject toDestroy = activePlusButtons[0];
-			activePlusButtons.RemoveAt(0);
-			GameObject.Destroy(toDestroy.gameObject);
+			int last = activePlusButtons.Count - 1;
+			PlusButton toDestroy = activePlusButtons[last];
+			activePlusButtons.RemoveAt(last);
+
+			// Destroy only takes effect at the end of the frame, so the clone is hidden first to
+			// keep it from being drawn or receiving pointer events in the meantime.
+			toDestroy.root.SetActive(false);
+			GameObject.Destroy(toDestroy.root);
+		}
+
+		// A retired button gets no pointer exit, so a preview that pointed at it is ended here.
+		if (plusHovered && hoveredPlusIndex >= activePlusButtons.Count){
+			EndPlusPreview();
 		}
 	}
 
@@ -116,34 +144,36 @@
 
 
 			//update plus button toggles
+			int spent = (int) source.spentStatPoints.GetStatValue(statID);
 			for (int i = 0; i < activePlusButtons.Count; i++){
-
+				PlusButton button = activePlusButtons[i];
 
 				// A button lights when spent points reach its plus index, so 2 spent lights
 				// indices 0 to 2. While previewing, indices up to the hovered one use
 				// selectedTextColor and the rest darkGreen.
 				Color c = darkGreen;
-				if ((int) source.spentStatPoints.GetStatValue(statID) >= activePlusButtons[i].transform.GetSiblingIndex() - 1){
+				if (spent >= button.index){
 					c = hoveredTextColor;
 				}
 				if (plusHovered){
-					c = hoveredPlusIndex >= activePlusButtons[i].transform.GetSiblingIndex() - 1?selectedTextColor:darkGreen;
+					c = hoveredPlusIndex >= button.index?selectedTextColor:darkGreen;
 				}
 
-
-				activePlusButtons[i].GetComponentInChildren<Image>().color = c;
+				button.image.color = c;
 			}
 		}
 	 }
 
 	public void StatPlusButtonCursorEnter(RectTransform statButton){
-		// Hovering the button equal to the current spent count starts no preview.
-		if (interactible && source.spentStatPoints.GetStatValue (statID) != (statButton.GetSiblingIndex() - 1)){
+		// Hovering the button equal to the current spent count, or anything that is not an
+		// active clone, starts no preview.
+		int plusIndex = GetPlusIndex(statButton);
+		if (interactible && plusIndex >= 0 && source.spentStatPoints.GetStatValue (statID) != plusIndex){
 			plusHovered = true;
 			updateUI = true;
 
 			makeTextYellow = true;
-			hoveredPlusIndex = statButton.GetSiblingIndex() - 1;
+			hoveredPlusIndex = plusIndex;
 
 
 			//makes value text change
@@ -174,26 +204,51 @@
 	}
 
 	public void StatPlusButtonCursorExit(RectTransform statButton){
+		EndPlusPreview();
+	}
+
+	/// <summary>
+	/// Drops the plus preview and withdraws its cost through tempChangeCallback. Used when the
+	/// pointer leaves a plus button and when the hovered button is retired.
+	/// </summary>
+	private void EndPlusPreview(){
 		plusHovered = false;
 		updateUI = true;
 
 		makeTextYellow = false;
 
-
 		hoveredStatValueDelta = 0f;
 
 		tempChangeCallback.Invoke(0);
 	}
 
+	/// <summary>
+	/// Returns the plus index of the active clone that statButton is, or lies under, or -1 when
+	/// it belongs to none of them, such as the hidden prefab or a retired clone.
+	/// </summary>
+	private int GetPlusIndex(Transform statButton){
+		if (statButton == null){
+			return -1;
+		}
+		for (int i = 0; i < activePlusButtons.Count; i++){
+			if (statButton.IsChildOf(activePlusButtons[i].root.transform)){
+				return activePlusButtons[i].index;
+			}
+		}
+		return -1;
+	}
+
 	public void StatPlusButtonClick(RectTransform statButton){
-		if (interactible){
+		// Clicks on anything that is not an active clone commit nothing.
+		int plusIndex = GetPlusIndex(statButton);
+		if (interactible && plusIndex >= 0){
 			plusHovered = false;
 			updateUI = true;
 
 			// The cost preview is cleared before the chosen plus index goes to statSetterCallback.
 			tempChangeCallback.Invoke(0);
 
-			statSetterCallback.Invoke(statID, statButton.GetSiblingIndex() - 1);
+			statSetterCallback.Invoke(statID, plusIndex);
 			hoveredStatValueDelta = 0f;
 
 
